Every patient the test helper builds is born on 2 May 1980 and has gender 1, so the tests cannot tell patients apart by birth date or gender. As a result, nothing checks that genders 2 and 3 survive a save and reload, that each stored patient keeps its own birth date, or that sorting the patient list by birth date or gender puts rows in the right order.

The helper should accept a birth date and a gender optionally, with today's values as the defaults. New cases should cover the reload and the sorting of those fields.

The helper `Patient` fills in a fixed `DateOfBirth` of 2 May 1980 and `Gender = 1` for every patient it builds. Only the names and the number of sessions vary. That is enough for the tests that exist today. The store test checks the one value set it gets back, and the sort test only sorts by `Lastname`. Whatever happens to the other two fields for a second or third patient goes unobserved.

Two gaps follow from this. The reload through `StoreOf` is only ever exercised with gender 1. The one date it carries is the same for every patient, so a store that wrote the same date for everybody, or that lost values other than 1 in the gender field, would still pass. The `GenderText` test does check all the texts, but only on objects built in memory, never on patients that went through the file. The sort test proves that a string column sorts. It says nothing about a `DateTime` column or an `int` column, which is exactly where a comparison written against text would go wrong.

The smallest way to open this up is to let `Patient` take an optional birth date and gender. I use `DateTime? dateOfBirth = null` resolved with `??` to 2 May 1980, because a `DateTime` cannot be a constant default parameter, and `int gender = 1`. Every existing call passes three arguments, so those calls keep building exactly the same patient. That matters because `AddedPatientIsStoredAndCurrent` asserts the 1980 date and gender 1 after a reload, and those assertions have to keep holding unchanged.

I considered building patients with an object initializer in the new tests instead, or setting `DateOfBirth` and `Gender` on the result of `Patient` afterwards. Both work, but the helper is how every test in this class describes a patient. A mutation after construction would also hide the intent inside a second statement per patient. Optional parameters keep the call short and let the defaults be stated once, in a comment on the helper.

The first new case stores three patients with different dates and genders 1, 2 and 3, then reads them through the handler `StoreOf` returns. The order of `patientList` follows the order of adding. The selection test relies on that when it takes index 0 as Anna and index 1 as Carl, and so does the main window test, which treats row 1 as the second patient stored. So I compare the lists position by position. I check the surnames first, so that a reordering shows up as a clear failure instead of as a confusing date mismatch. Then I check the dates, the gender numbers, and the `GenderText` of each reloaded patient, which should give "Female", "Male" and "Diverse" under the English texts. The comment says that assumption out loud, as the existing gender test does.

The second new case sorts a `SortableBindingList<ValmetixPatient>` by `DateOfBirth` and then by `Gender`. It looks up the `PropertyDescriptor` by name, the same way the existing sort test does, because that is what a grid column hands over. I pick the dates so that text order and time order disagree. The patients are Anna Berg born 15 January 1990, Carl Adler born 31 December 1975 and Dana Zeller born 1 June 2001. As month-first strings they read "1/15/1990", "12/31/1975" and "6/1/2001". Ordinal text order would list Berg, Adler, Zeller. By time the ascending order must be Adler, Berg, Zeller, and descending must be Zeller, Berg, Adler.

With today's lines this difference could not even be expressed, because every patient has the same birth date and any order is a valid sort. With the new lines, a list that compared by string would produce Berg, Adler, Zeller and fail the ascending assertion. The list probably compares values through `IComparable`, which gives the time order; the test pins that down.

For gender I give Anna 3, Carl 1 and Dana 2, so ascending by `Gender` must yield Adler, Zeller, Berg. A single-digit integer sorts the same as text, so this part mainly guards against the column being ignored or sorted by the wrong property. I still want it, because gender is the one column whose displayed text and stored value differ, and the sort has to go by the stored number. I keep the descending check for dates only. The existing test already shows that direction flips for one column, and repeating that for every property adds lines without adding evidence.

All values in each sorted column are distinct on purpose. If two patients shared a birth date, their relative order would depend on whether the sort is stable, and I do not want the test to rest on that. The dates are also all at midnight, like the existing 1980 date that `AddedPatientIsStoredAndCurrent` already reads back exactly. That avoids any question of time-of-day precision in the stored form.

The only new call in the code is `Select` on `patientList`. The file already calls `Single` and `Last` on that list, so it enumerates as `ValmetixPatient`, and `System.Linq` is already imported. No new import is needed. `TypeDescriptor`, `ListSortDirection` and `IBindingList` come from `System.ComponentModel`, which is also imported already.

The header comment describes what each test starts from and what `StoreOf` does. I extend it with a sentence saying that `Patient` uses a fixed birth date and gender unless a test gives them, so a reader of any test knows where those values come from. I also put a short comment on the helper naming the defaults, including that gender 1 reads as "Female", which matches the mapping the gender text test already asserts.

Nothing in the existing tests changes: not their patients, not their assertions, not their order. The new cases only add checks. A failure in the reload case points at the store's handling of the two fields, and a failure in the sort case points at the list's comparison.

@@ -3,7 +3,8 @@
  * window and Noah registration. xUnit makes a new instance per test, and the constructor points
  * XDG_DATA_HOME at a new temporary folder, so each test starts without patients.xml; Dispose
  * deletes the folder. StoreOf saves patients through one handler and returns a second handler that
- * reads them back, so tests work on deserialized copies.
+ * reads them back, so tests work on deserialized copies. Patient gives every patient the same
+ * birth date and gender unless a test passes its own.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +33,16 @@
 		if (Directory.Exists(dataHome)) Directory.Delete(dataHome, true);
 	}
 
-	static ValmetixPatient Patient(string firstname, string lastname, int sessions)
-	{
+	static ValmetixPatient Patient(string firstname, string lastname, int sessions, DateTime? dateOfBirth = null, int gender = 1)
+	{
+		// Without a birth date or gender the patient is born on 2 May 1980 and has gender 1,
+		// which reads as "Female".
 		return new ValmetixPatient
 		{
 			Firstname = firstname,
 			Lastname = lastname,
-			DateOfBirth = new DateTime(1980, 5, 2),
-			Gender = 1,
+			DateOfBirth = dateOfBirth ?? new DateTime(1980, 5, 2),
+			Gender = gender,
 			PatientId = "P-" + lastname,
 			Sessions = Enumerable.Range(1, sessions).Select(day => new ValmetixSession { TimeStamp = new DateTime(2026, 11, day, 9, 30, 0), LeftEar = true }).ToList(),
 		};
@@ -64,6 +67,23 @@
 		var stored = new LocalDataHandler().patientList.Single();
 		Assert.Equal(new object[] { "Anna", "Berg", new DateTime(1980, 5, 2), 1, "P-Berg", 2, true },
 			new object[] { stored.Firstname, stored.Lastname, stored.DateOfBirth, stored.Gender, stored.PatientId, stored.Sessions.Count, stored.Sessions[1].LeftEar });
+	}
+
+	[Fact]
+	public void StoredPatientsKeepTheirOwnBirthDatesAndGenders()
+	{
+		var handler = StoreOf(
+			Patient("Anna", "Berg", 0, new DateTime(1990, 1, 15), 1),
+			Patient("Carl", "Adler", 1, new DateTime(1975, 12, 31), 2),
+			Patient("Dana", "Zeller", 0, new DateTime(2001, 6, 1), 3));
+		// The file keeps the order of adding, so each reloaded patient is compared with the one
+		// added at the same place.
+		Assert.Equal(new[] { "Berg", "Adler", "Zeller" }, handler.patientList.Select(p => p.Lastname));
+		Assert.Equal(new[] { new DateTime(1990, 1, 15), new DateTime(1975, 12, 31), new DateTime(2001, 6, 1) },
+			handler.patientList.Select(p => p.DateOfBirth));
+		Assert.Equal(new[] { 1, 2, 3 }, handler.patientList.Select(p => p.Gender));
+		// The texts again assume English.
+		Assert.Equal(new[] { "Female", "Male", "Diverse" }, handler.patientList.Select(p => p.GenderText));
 	}
 
 	[Fact]
@@ -105,6 +125,29 @@
 		Assert.Equal(new[] { "Adler", "Berg", "Zeller" }, list.Cast<ValmetixPatient>().Select(p => p.Lastname));
 		list.ApplySort(lastname, ListSortDirection.Descending);
 		Assert.Equal(new[] { "Zeller", "Berg", "Adler" }, list.Cast<ValmetixPatient>().Select(p => p.Lastname));
+	}
+
+	[Fact]
+	public void SortsBirthDatesByTimeAndGendersByNumber()
+	{
+		IBindingList list = new SortableBindingList<ValmetixPatient>(new[]
+		{
+			Patient("Anna", "Berg", 0, new DateTime(1990, 1, 15), 3),
+			Patient("Carl", "Adler", 0, new DateTime(1975, 12, 31), 1),
+			Patient("Dana", "Zeller", 0, new DateTime(2001, 6, 1), 2),
+		}.ToList());
+		// As month-first text 15 Jan 1990 would come before 31 Dec 1975, so this order shows that
+		// birth dates are compared as DateTime values.
+		PropertyDescriptor dateOfBirth = TypeDescriptor.GetProperties(typeof(ValmetixPatient))["DateOfBirth"];
+		list.ApplySort(dateOfBirth, ListSortDirection.Ascending);
+		Assert.Equal(new[] { "Adler", "Berg", "Zeller" }, list.Cast<ValmetixPatient>().Select(p => p.Lastname));
+		list.ApplySort(dateOfBirth, ListSortDirection.Descending);
+		Assert.Equal(new[] { "Zeller", "Berg", "Adler" }, list.Cast<ValmetixPatient>().Select(p => p.Lastname));
+
+		// Gender sorts by the stored number, not by its text.
+		PropertyDescriptor gender = TypeDescriptor.GetProperties(typeof(ValmetixPatient))["Gender"];
+		list.ApplySort(gender, ListSortDirection.Ascending);
+		Assert.Equal(new[] { "Adler", "Zeller", "Berg" }, list.Cast<ValmetixPatient>().Select(p => p.Lastname));
 	}
 
 	[Fact]
